When a menu pointer with data version 1 refers to a model in another file, its legacy block is worked out afresh on every read and write. Merely loading the model, moving its file away, or having an empty mobil reference around can therefore change what is written for a pointer nobody altered, and the result may no longer read back. Once the model's class is known, the block should stay as decided until the reference points elsewhere. Callers should also be able to see which block applies and state it themselves for external models; stating one for any other model should be refused.

The legacy block of MobilPtr exists only while DataVersion is below 2, and nothing in the stream says whether it is there. ReadWrite asks IsContainerModel whether the two container integers follow, then asks IsMenuFrameModel whether the menu-frame fields follow those. Both properties work out their answer from the state of the object at that moment. Reading and writing share this path, so they agree only as long as that state is the same both times.

For a model in an external file the state does change. IsContainerModel first looks at ModelType, the class of a node already in memory, and falls back to ModelFileTypes when there is none. IsMenuFrameModel looks at ModelType only. While the file is merely referenced, a menu frame can count as a container but never as a menu frame. As soon as somebody resolves the model, the same pointer counts as both.

Take a version 1 pointer to a file on disk whose class is CGameMenuFrame, which I take to be a container class as well. On read ModelType is null, ModelFileTypes gives that one class, and the integers 1 and 0 are read after the links. IsMenuFrameModel is false, so nothing more is read. If a caller then loads the model and writes the pointer, IsMenuFrameModel is true and the menu-frame version and script references go out as well. A reader that again knows only the file stops after 1 and 0 and takes the rest for whatever comes next.

The second way to drift is the disk. If the same pointer is read while the file is present and written after the file has moved, with the model not loaded, ModelFileTypes has no file class to offer. The Any check then gives false, and the 1 and 0 that were read are silently dropped. The caller changed nothing on the pointer in either case.

The third is the mobil reference. For a model in a reference-table file, ModelFileTypes yields mobilRef.Class whenever the field is not null, and IsContainerModel needs every candidate to be a container. An empty reference object, which is probably what listing or viewing the references leaves behind, is not null either. Its class is probably plain CSceneMobil, so a container file plus an empty mobil reference turns from true to false. An empty reference says nothing about the model, so I treat kind Null like a missing one in both places that consult it.

The underlying cause is that the block is a property of the pointer as stored, while the code treats it as something to guess each time. So I want one value with three settled outcomes, None, Container and MenuFrame, and null for not known. One value also fits the format better than two separate booleans, because the menu-frame part sits inside the container part and a menu frame without the container part cannot be written anyway.

An obvious alternative is to let the class found on disk count as a menu frame too, so that loading the model makes no difference. I don't want that. It would change what is read from existing files, and I have no evidence in this code that such streams carry the extra fields for a file model. Keeping the rule that a class found on disk means at most Container leaves the reading of a fresh pointer as it is today, and the only thing that changes is that the decision sticks.

The kept decision has to lapse when the model changes. Clearing it in the Model setter is not enough, because the control grid fills its pointer through References.Model.Set and never touches that setter. I therefore store what the reference pointed to when the decision was made, either the embedded external entry or the reference-table file, and honour the decision only while the reference still points to an equal one. That covers every way of replacing the model without hooking each of them.

For a model stored in the same file I keep no decision at all. ExternalSource is null there, so the kept value is ignored and the class of the node decides, as it does now. That is also why stating a block for such a model, or when there is no model, throws InvalidOperationException: the value would have no effect, and accepting it silently would mislead. Setting null is always allowed and simply asks for a new judgement.

ReadWrite receives one object for both directions, so the decision is recorded on whichever serialization comes first. Recording a plain no when nothing is known would be harmful, since a new pointer written before its model file exists would be stuck without a block. Detection therefore returns null when there is no candidate, and null counts as undecided. No block is handled in that case, as today, but the next attempt looks again. A caller who knows better can state the block in advance.

With the new lines the first example gives Container on read, and the file is remembered with it. After the model is loaded, KeptLegacyBlock still answers Container, so 1 and 0 are written and nothing else follows. With the file moved away the answer is the same without touching the disk. For a pointer at version 2, ReadWrite returns before it asks for the block, so neither the disk nor the kept value is consulted there.

There is one consequence to accept. Someone who reads such a pointer, loads the menu frame and sets scripts on it gets those scripts written today, into a stream that a file-only reader misreads. From now on they are written only if the caller states MenuFrame. I find that the honest behaviour, and it is why the comments on the legacy members should speak of LegacyBlock instead of the model type.

Cloning needs care because MobilPtr compares against the object the reference points to. The clone gets its own modelRef, and whether the file object behind it is shared or copied still has to be checked. Copying the remembered source blindly could make the clone forget its decision, so I tie the kept value to the clone's own source once its reference is in place. A decision that has already lapsed on the original arrives as null and stays undecided.

Tests should pin the bytes. A version 1 pointer to a container file should write the same length after a read, after loading the model, after deleting the file, with an empty mobil reference and from a clone. Pointing the reference at another file should bring a new judgement. Stating MenuFrame for a missing external file should write the menu-frame fields, and stating anything for an in-file model should throw. An in-file menu frame at version 1 should still write its whole block.

@@ -4,7 +4,8 @@
  * id when a node is read. The chunks write straight into the node's private fields through
  * GbxReaderWriter, so reading and writing run the same code. The nested MobilPtr reads a model
  * reference first and then decides the rest of its layout from what that model is, judged from an
- * in-memory node, a file on disk or a mobil reference. Many explicit interface members forward to
+ * in-memory node, a file on disk or a mobil reference; for a model in an external file that decision
+ * is kept while the reference stays the same. Many explicit interface members forward to
  * the public ObjectLink, MessageHandler and Motion properties and reject values that are not nodes
  * of this library.
  */
@@ -227,6 +228,35 @@
 	public partial class MobilPtr : IReadableWritable, IReadable, IWritable, IDeepCloneable
 	{
 		/// <summary>
+		/// Legacy data that follows the links while <see cref="DataVersion"/> is below 2.
+		/// </summary>
+		public enum LegacyBlockKind
+		{
+			/// <summary>
+			/// Nothing follows the links.
+			/// </summary>
+			None,
+			/// <summary>
+			/// <see cref="LegacyContainerDataVersion"/> and <see cref="LegacyContainerDataCount"/>.
+			/// </summary>
+			Container,
+			/// <summary>
+			/// The container part, then <see cref="LegacyMenuFrameDataVersion"/>, the three scripts
+			/// and <see cref="U02"/>.
+			/// </summary>
+			MenuFrame
+		}
+
+		/// <summary>
+		/// Block decided by an earlier ReadWrite or set by the caller; null while undecided. Valid
+		/// only together with legacyBlockSource, see KeptLegacyBlock.
+		/// </summary>
+		private LegacyBlockKind? legacyBlock;
+		/// <summary>
+		/// The ExternalSource for which legacyBlock was decided.
+		/// </summary>
+		private object? legacyBlockSource;
+		/// <summary>
 		/// Whether this is null, internal or external decides the rest of the layout in ReadWrite.
 		/// </summary>
 		private NodeRef<CSceneMobil>? modelRef;
@@ -282,36 +312,99 @@
 		private global::System.Type? ModelType => modelRef?.CachedNode?.GetType();
 
 		/// <summary>
-		/// An in-memory model decides by its class. Otherwise every candidate from ModelFileTypes
-		/// must be a container and at least one must exist, so an empty candidate list gives false
-		/// instead of the empty-set true of All.
+		/// What the model reference points to outside this file: the embedded external entry if
+		/// there is one, otherwise the reference-table file. Null without a model and for a model
+		/// stored in this file.
+		/// </summary>
+		private object? ExternalSource
+		{
+			get
+			{
+				if (modelRef is null || modelRef.Kind == NodeRefKind.Null || modelRef.Kind == NodeRefKind.Internal)
+				{
+					return null;
+				}
+				NodeRefExternal? externalRef = this.modelRef as NodeRefExternal;
+				// Same precedence as in ModelFileTypes.
+				if (externalRef?.Embedded is not null)
+				{
+					return externalRef.Embedded.Value;
+				}
+				return externalRef?.File;
+			}
+		}
+
+		/// <summary>
+		/// The decided block while the reference still points to what it was decided for. Comparing
+		/// the source also covers a model replaced through NodeRefView, which bypasses the Model
+		/// setter.
+		/// </summary>
+		private LegacyBlockKind? KeptLegacyBlock
+		{
+			get
+			{
+				object? source = ExternalSource;
+				if (source is null || !object.Equals(legacyBlockSource, source))
+				{
+					return null;
+				}
+				return legacyBlock;
+			}
+		}
+
+		/// <summary>
+		/// True for both the plain container block and the menu-frame block, which contains it.
 		/// </summary>
 		internal bool IsContainerModel
 		{
 			get
 			{
-				global::System.Type? modelType = ModelType;
-				if (modelType == null)
-				{
-					// Example: an external file whose class id maps to a container, plus a mobil
-					// reference whose class is not one, yields two types and gives false.
-					return ModelFileTypes().All((global::System.Type type) => typeof(CControlContainer).IsAssignableFrom(type)) && ModelFileTypes().Any();
-				}
-				return typeof(CControlContainer).IsAssignableFrom(modelType);
-			}
-		}
-
-		/// <summary>
-		/// Only an in-memory model counts, so a model known only as a file or through a mobil
-		/// reference gives false and the menu-frame fields are skipped.
-		/// </summary>
+				LegacyBlockKind? kind = LegacyBlock;
+				return kind == LegacyBlockKind.Container || kind == LegacyBlockKind.MenuFrame;
+			}
+		}
+
 		internal bool IsMenuFrameModel
 		{
 			get
 			{
-				global::System.Type? modelType = ModelType;
-				return modelType != null && typeof(CGameMenuFrame).IsAssignableFrom(modelType);
-			}
+				return LegacyBlock == LegacyBlockKind.MenuFrame;
+			}
+		}
+
+		/// <summary>
+		/// Judges the block from what is known right now. An in-memory model decides by its class.
+		/// Otherwise every candidate from ModelFileTypes must be a container, and the result is
+		/// Container at most, because only an in-memory model counts as a menu frame. Null when
+		/// there is no candidate at all.
+		/// </summary>
+		private LegacyBlockKind? DetectLegacyBlock()
+		{
+			global::System.Type? modelType = ModelType;
+			if (modelType is not null)
+			{
+				if (!typeof(CControlContainer).IsAssignableFrom(modelType))
+				{
+					return LegacyBlockKind.None;
+				}
+				return typeof(CGameMenuFrame).IsAssignableFrom(modelType) ? LegacyBlockKind.MenuFrame : LegacyBlockKind.Container;
+			}
+			bool hasCandidate = false;
+			foreach (global::System.Type type in ModelFileTypes())
+			{
+				// Example: an external file whose class id maps to a container, plus a mobil
+				// reference whose class is not one, yields two types and gives None.
+				if (!typeof(CControlContainer).IsAssignableFrom(type))
+				{
+					return LegacyBlockKind.None;
+				}
+				hasCandidate = true;
+			}
+			if (!hasCandidate)
+			{
+				return null;
+			}
+			return LegacyBlockKind.Container;
 		}
 
 		/// <summary>
@@ -341,8 +434,8 @@
 		}
 
 		/// <summary>
-		/// Lists candidate classes for a model that is not in memory; IsContainerModel enumerates
-		/// the sequence twice, once for All and once for Any.
+		/// Lists candidate classes for a model that is not in memory. A mobil reference of kind
+		/// Null says nothing about the model and counts as absent.
 		/// </summary>
 		private IEnumerable<global::System.Type> ModelFileTypes()
 		{
@@ -350,7 +443,7 @@
 			// there is no model, so an internal model gives CSceneMobil.
 			if (modelRef is not null && modelRef.Kind == NodeRefKind.Internal)
 			{
-				if (dataVersion == 1 || mobilRef is null)
+				if (dataVersion == 1 || mobilRef is null || mobilRef.Kind == NodeRefKind.Null)
 				{
 					yield return typeof(CSceneMobil);
 				}
@@ -378,7 +471,7 @@
 					yield return externalModelType;
 				}
 			}
-			if (mobilRef is not null)
+			if (mobilRef is not null && mobilRef.Kind != NodeRefKind.Null)
 			{
 				yield return mobilRef.Class;
 			}
@@ -469,9 +562,37 @@
 		}
 
 		/// <summary>
+		/// Legacy block that follows the links while <see cref="DataVersion"/> is below 2. Null when
+		/// nothing tells what the model is; no block is read or written then.
+		/// </summary>
+		/// <remarks>
+		/// For a model in an external file, the block decided by the first read or write, or set
+		/// here, is kept until the reference points elsewhere. Setting null has it judged anew. A
+		/// model stored in this file is always judged by its class.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">A block is set while the model is not in an external file.</exception>
+		public LegacyBlockKind? LegacyBlock
+		{
+			get
+			{
+				return KeptLegacyBlock ?? DetectLegacyBlock();
+			}
+			set
+			{
+				object? source = ExternalSource;
+				if (value is not null && source is null)
+				{
+					throw new InvalidOperationException("The legacy block can only be set for a model in an external file.");
+				}
+				legacyBlock = value;
+				legacyBlockSource = source;
+			}
+		}
+
+		/// <summary>
 		/// Required to be 1, if model is a <see cref="CControlContainer"/>
 		/// </summary>
-		// if model type is CControlContainer -> Int32
+		// if LegacyBlock is Container or MenuFrame -> Int32
 		public int LegacyContainerDataVersion
 		{
 			get
@@ -487,7 +608,7 @@
 		/// <summary>
 		/// Required to be 0, if model is a <see cref="CControlContainer"/>
 		/// </summary>
-		// if model type is CControlContainer -> Int32
+		// if LegacyBlock is Container or MenuFrame -> Int32
 		public int LegacyContainerDataCount
 		{
 			get
@@ -503,7 +624,7 @@
 		/// <summary>
 		/// Required to be 1, if model is a <see cref="CGameMenuFrame"/>
 		/// </summary>
-		// if model type is CGameMenuFrame -> Int32
+		// if LegacyBlock is MenuFrame -> Int32
 		public int LegacyMenuFrameDataVersion
 		{
 			get
@@ -520,7 +641,7 @@
 		/// Script executed before the model is shown. The name of the model is available as <c>__MENUITEMMODEL__</c>.
 		/// </summary>
 		/// <remarks>Deprecated in ManiaPlanet 3.0.0</remarks>
-		// if model type is CGameMenuFrame -> CMwCmdBlockMain ref
+		// if LegacyBlock is MenuFrame -> CMwCmdBlockMain ref
 		public CMwCmdBlockMain? OnBeforeShowScript
 		{
 			get
@@ -537,7 +658,7 @@
 		/// Script executed when the model is shown. The name of the model is available as <c>__MENUITEMMODEL__</c>.
 		/// </summary>
 		/// <remarks>Deprecated in ManiaPlanet 3.0.0</remarks>
-		// if model type is CGameMenuFrame -> CMwCmdBlockMain ref
+		// if LegacyBlock is MenuFrame -> CMwCmdBlockMain ref
 		public CMwCmdBlockMain? OnShowScript
 		{
 			get
@@ -554,7 +675,7 @@
 		/// Script executed when <c>MENU.HIDE</c> is called
 		/// </summary>
 		/// <remarks>Deprecated in ManiaPlanet 3.0.0</remarks>
-		// if model type is CGameMenuFrame -> CMwCmdBlockMain ref
+		// if LegacyBlock is MenuFrame -> CMwCmdBlockMain ref
 		public CMwCmdBlockMain? OnHideScript
 		{
 			get
@@ -647,6 +768,10 @@
 			((MobilPtr)clone).onHideScriptRef = context.Clone(onHideScriptRef);
 			((MobilPtr)clone).u02 = context.Clone(u02);
 			((MobilPtr)clone).mobilRef = context.Clone(mobilRef);
+			// The kept block is tied to what the clone's own reference points to, so it must follow
+			// the cloning of modelRef.
+			((MobilPtr)clone).legacyBlock = KeptLegacyBlock;
+			((MobilPtr)clone).legacyBlockSource = ((MobilPtr)clone).ExternalSource;
 		}
 
 		/// <summary>
@@ -687,13 +812,21 @@
 				{
 					objectLinks = rw.ListNodeRef(objectLinks);
 				}
-				// The legacy container block exists only below version 2 and only for container
-				// models. The default version 2 therefore never writes it. IsContainerModel is
-				// evaluated mid-read, so it can only use what is known at this point: the model
-				// node, or for a file model the class id read from that file on disk (a file that
-				// is missing or unreadable counts as no container), and any mobil reference
-				// already set.
-				if (DataVersion >= 2 || !IsContainerModel)
+				// The legacy block exists only below version 2. The default version 2 therefore
+				// never writes it.
+				if (DataVersion >= 2)
+				{
+					return;
+				}
+				// Evaluated mid-read, so without a kept block it can only use what is known at this
+				// point: the model node, or for a file model the class id read from that file on
+				// disk, and any mobil reference already set.
+				LegacyBlockKind? kind = LegacyBlock;
+				// Kept so that a later write repeats this layout even if the model has been loaded
+				// or its file has gone by then. An unknown block stays undecided.
+				legacyBlock = kind;
+				legacyBlockSource = ExternalSource;
+				if (kind is null || kind == LegacyBlockKind.None)
 				{
 					return;
 				}
@@ -701,9 +834,8 @@
 				// come 1 and 0, and nothing else.
 				rw.Int32(ref legacyContainerDataVersion);
 				rw.Int32(ref legacyContainerDataCount);
-				// The menu-frame part sits inside the container part, so a menu frame that is not
-				// judged a container reads or writes none of it.
-				if (IsMenuFrameModel)
+				// The menu-frame part sits inside the container part.
+				if (kind == LegacyBlockKind.MenuFrame)
 				{
 					rw.Int32(ref legacyMenuFrameDataVersion);
 					rw.NodeRef(ref onBeforeShowScriptRef);
